CreateUniqueFileName and CreateUniqueDirName do not reliably give a sensible free name. For a folder directly under a drive root, the numbered folders beside it can be missed, so an existing path may come back. A folder occupying a file path costs the new name its dot, and a file occupying a folder path gets the folder name split at its last dot. Siblings that only partly fit push the number up, and a very long number throws. Callers save exports and reports there, so the result must always be free and correctly shaped.

Both public methods hand over to CreateUniqueName and differ only in the isDirPath flag they pass. That flag says what the caller is about to create. The private method, however, first branches on what currently occupies the path, and only one of its two branches looks at the flag at all. Most of the trouble comes from mixing those two questions, so I want them separated.

The most serious case is the parent directory in the directory branch. It is cut with path.Substring(0, i), which drops the backslash. For "D:\cases" that leaves "D:", and on Windows a bare drive letter means the current directory of that drive, not its root. The DirectoryInfo is therefore built on whatever folder happens to be current there, and the search for numbered siblings looks in the wrong place.

Take "D:\cases" and "D:\cases_(1)" both existing, with the current directory of D: being some other folder that holds no such names. Today counter stays 1 and the method returns "D:\cases_(1)", which is already taken. If I keep the backslash, dir is "D:\", the scan sees "cases_(1)", counter becomes 2, and the result is "D:\cases_(2)". The callers append a folder name to an output location, so a user choosing a drive root is an ordinary situation, and the report would probably land in an older folder.

The second fault is the shape of the name when the occupant is of the other kind. Suppose a directory is called "C:\out\report.txt" and a file name is wanted. The directory branch takes the extension from e + 1, so ext is "txt" without its dot, while the final format string puts ext directly after the closing bracket. The result is "C:\out\report_(1)txt", a file with no usable extension. The file branch uses Path.GetExtension, which keeps the dot.

The mirror case is a folder name with a dot in it. If a file sits at "C:\out\v1.2" and CreateUniqueDirName is called, the file branch ignores isDirPath and splits at the dot, giving "C:\out\v1_(1).2". For a directory the whole last segment is the name, as the comment in the other branch already says, so the answer should be "C:\out\v1.2_(1)".

I fix both by letting the branches find only the parent and the last segment, and by doing the extension split once afterwards, governed by isDirPath alone. Using Path.GetExtension and Path.GetFileNameWithoutExtension on the segment gives the same pieces that the file branch gets today for an ordinary file, so a file at "C:\out\report.txt" still leads to "C:\out\report_(1).txt". An existing folder still keeps its whole name.

I consider replacing the manual split with Path.GetDirectoryName in both branches, which would be shorter. It returns null for a drive root, though, whereas the present code produces a name inside the root for "C:\", so callers could see a new failure. Keeping LastIndexOf and taking one character more is the smaller step. The ArgumentException for a directory path with no backslash stays as it is.

Next is the pattern. It is not anchored, so it matches anywhere inside a sibling's name. With "report.txt" present next to "report_(9).txt.bak", the match succeeds on the front part and counter goes to 10, although no numbered report exists. The outcome is free but arbitrary. Anchoring at both ends makes the backup irrelevant, and the result becomes "report_(1).txt". Matching remains case-insensitive, and the name and extension remain escaped.

The number itself is read with int.Parse. A sibling such as "report_(20240115123045).txt", whose bracket holds a timestamp, throws OverflowException out of a method whose whole job is to avoid trouble. There is also a quiet neighbour of that problem: 2147483647 parses, but num + 1 wraps in ordinary unchecked arithmetic, and a negative number ends up in the name.

I switch to int.TryParse and pass over numbers that do not fit. For the timestamp example, with nothing else numbered, the name becomes "report_(1).txt". Parsing as long instead would only move the limit, and it would continue from a timestamp, which nobody wants. The counter itself becomes long, so one past the largest int is 2147483648 rather than a negative value.

Skipping oversized numbers means the scan alone no longer proves that its answer is free, since a sibling numbered 2147483648 is ignored. So I test the finished candidate with File.Exists and Directory.Exists and move to the next number while it is taken. I could use probing alone and drop the scan, but that would fill gaps: with only 1 and 4 present it would return 2, where the method promises one past the highest. Scan first, then probe, keeps that promise.

This does not close the window between choosing a name and creating the file or folder; another process can still take it in between. Closing that would mean creating the item here, which changes what the methods do for every caller. A directory path with a trailing backslash also keeps its present treatment: the last segment is empty, so "C:\out\" still yields a name inside that folder.

The comments have to move with the code. The one above the loop calls the matching unanchored, and the private summary does not say who decides about the extension, so both need rewording. I also want a short summary on each public method with a crossed example, because the choice between the two now determines the shape of the name in every case, and a caller should learn that without reading the private method.

A test should work in a temporary folder and pin down the crossed cases in both directions, the ".bak" sibling giving 1, siblings 1 and 4 giving 5, the long timestamp not throwing, and 2147483647 being followed by 2147483648. It should also confirm that a path nobody occupies comes back unchanged. The drive root case is harder to automate, as it needs write access to a root or a substituted drive, so it probably has to be checked by hand.

@@ -223,11 +223,21 @@
             return str.Length;
         }
 
+        /// <summary>
+        /// Gives a free path for a new file. The number goes before the extension whatever holds
+        /// the path now, so a file and a directory named "C:\out\report.txt" both lead to
+        /// "C:\out\report_(1).txt".
+        /// </summary>
         public static string CreateUniqueFileName(string path)
         {
             return CreateUniqueName(path, false);
         }
 
+        /// <summary>
+        /// Gives a free path for a new directory. A dot in the last segment is part of the name
+        /// whatever holds the path now, so a file and a directory named "C:\out\v1.2" both lead
+        /// to "C:\out\v1.2_(1)".
+        /// </summary>
         public static string CreateUniqueDirName(string path)
         {
             return CreateUniqueName(path, true);
@@ -235,9 +245,12 @@
 
         /// <summary>
         /// A path that exists as neither a file nor a directory is returned unchanged. Otherwise
-        /// the path is split into directory, base name and extension. The base name gets "_(n)"
-        /// appended, where n is one more than the highest number found among same-named siblings. A
-        /// directory path without a backslash throws ArgumentException.
+        /// the base name gets "_(n)" appended, where n is one more than the highest number found
+        /// among siblings named exactly base name, "_(number)" and extension. Numbers that do not
+        /// fit an int are ignored, and n moves on while the resulting path is taken. isDirPath
+        /// tells what the caller wants to create: only a file path has an extension, a directory
+        /// path uses its whole last segment as the base name. The path of an existing directory
+        /// without a backslash throws ArgumentException.
         /// </summary>
         private static string CreateUniqueName(string path, bool isDirPath)
         {
@@ -247,62 +260,75 @@
             {
                 string dir;
                 string name;
-                string ext;
 
                 if (fileExists)
                 {
                     dir = Path.GetDirectoryName(path);
-                    name = Path.GetFileNameWithoutExtension(path);
-                    ext = Path.GetExtension(path);
+                    name = Path.GetFileName(path);
                 }
                 else
                 {
-                    // An existing directory is split at its last backslash; with isDirPath true
-                    // the whole last segment is the name and ext is empty.
+                    // An existing directory is split at its last backslash, which stays with the
+                    // parent: "C:\" is the root of the drive, while "C:" alone would mean the
+                    // current directory on it.
                     int i = path.LastIndexOf("\\");
                     if (i == -1)
                     {
                         throw new ArgumentException("Bad path");
                     }
-                    dir = path.Substring(0, i);
+                    dir = path.Substring(0, i + 1);
                     name = path.Substring(i + 1);
-
-                    int e = name.LastIndexOf(".");
-                    if (e != -1 && !isDirPath)
-                    {
-                        ext = name.Substring(e + 1);
-                        name = name.Substring(0, e);
-                    }
-                    else
-                    {
-                        ext = "";
-                    }
-                }
-                string pattern = String.Format(@"{0}_\((\d+)\){1}", System.Text.RegularExpressions.Regex.Escape(name), System.Text.RegularExpressions.Regex.Escape(ext));
+                }
+
+                // The extension depends on what is to be created, not on what holds the path now.
+                // A non-empty ext starts with its dot.
+                string ext = "";
+                if (!isDirPath)
+                {
+                    ext = Path.GetExtension(name);
+                    name = Path.GetFileNameWithoutExtension(name);
+                }
+
+                string pattern = String.Format(@"^{0}_\((\d+)\){1}$", Regex.Escape(name), Regex.Escape(ext));
                 Regex regexp = new Regex(pattern, RegexOptions.IgnoreCase);
 
-                int counter = 1;
+                // long, so that the number after int.MaxValue does not wrap.
+                long counter = 1;
 
                 DirectoryInfo dirInfo = new DirectoryInfo(dir);
-                // Matching is case-insensitive, unanchored and escaped, so dots in the name stay
-                // literal. With "report.txt", "report_(1).txt" and "report_(4).txt" present,
-                // counter ends at 5 and the result is "dir\report_(5).txt"; with no numbered
+                // Matching is case-insensitive, covers the whole sibling name and is escaped, so
+                // dots in the name stay literal. With "report.txt", "report_(1).txt" and
+                // "report_(4).txt" present, counter ends at 5 and the result is
+                // "dir\report_(5).txt"; "report_(9).txt.bak" does not count. With no numbered
                 // siblings it stays 1.
                 foreach (FileSystemInfo fi in dirInfo.GetFileSystemInfos(name + "*"))
                 {
                     Match match = regexp.Match(fi.Name);
                     if (match.Success)
                     {
-                        int num = int.Parse(match.Groups[1].Value);
-                        if (num >= counter)
+                        // A number too big for int, such as a timestamp, is passed over.
+                        int num;
+                        if (int.TryParse(match.Groups[1].Value, out num) && num >= counter)
                         {
-                            counter = num + 1;
+                            counter = num + 1L;
                         }
                     }
                 }
 
                 // TrimEnd avoids a doubled backslash when dir is a drive root such as "C:\".
-                return string.Format("{0}\\{1}_({2}){3}", dir.TrimEnd('\\'), name, counter, ext);
+                string parent = dir.TrimEnd('\\');
+                string candidate;
+
+                // The first candidate is normally free. The check catches a sibling whose number
+                // was passed over above or that appeared after the scan.
+                do
+                {
+                    candidate = string.Format("{0}\\{1}_({2}){3}", parent, name, counter, ext);
+                    counter++;
+                }
+                while(File.Exists(candidate) || Directory.Exists(candidate));
+
+                return candidate;
             }
             return path;
         }
